Pressing the Flame Sword Fall skill a moment before its cooldown ends does nothing: the cast is silently lost, and the player has to notice and press again. With cooldowns between 7 and 15 seconds, a press that is a fraction of a second early is an easy and annoying mistake. Designers should be able to set, per charm, how many seconds before the end of the cooldown a cast still counts. Such a cast should go off once, as soon as the skill is ready. Unless that is set, casting must behave exactly as it does today.

The skill has a single readiness flag, `chance`. While it is false, `FireCasting` returns at once, and the comment there says outright that the cast is dropped without any message. `Update_Client` advances `currentCooldownTimer` and sets `chance` back to true when the timer reaches `currentCooldownTime`. Nothing connects the two: a press that arrives just before that moment leaves no trace, so the skill becomes ready and simply waits for another one.

The cooldowns by level are 15, 13, 11, 9 and 7 seconds, so a lost press is expensive. Someone who uses the skill as soon as it is back will naturally press a little early now and then. Showing a message on a refused cast would explain the loss, but it would not give the cast back. What is needed is a short memory of the press, bounded so that a press made in the middle of the cooldown is still ignored.

I make the length of that memory a public field, `earlyCastWindow`, in seconds, next to `cooldownTimeByLevel`, where designers already tune this charm. It has no initializer, so it starts at 0, and 0 holds nothing. Existing charms therefore keep dropping early casts until somebody chooses a value. One number is enough. The window covers how early a hand presses, which has little to do with the charm's level, so a second array by level would add tuning work for no clear gain.

Take the 15 second cooldown and a window of 0.5. A press with 14.6 seconds elapsed meets `!chance` today and returns; at 15 seconds the skill is ready and idle. With the new code the remaining time is 0.4, which is not greater than 0.5, so the cast is held, and the update that ends the cooldown releases it. A press at 14 seconds leaves 1 second, which is over the window, so it is dropped silently as before.

With the window at 0, both of those presses end the same way as now. The check on `earlyCastWindow <= 0f` comes first for a reason. A cooldown reduction can probably push the timer past its duration before the next update notices, which makes the remaining time zero or negative. Comparing only the remaining time with the window would then hold a cast even though the option is off.

The release belongs in `Update_Client`, directly after `chance` is set and the timer is reset, because that is the moment the skill becomes ready. It also means that a cooldown cut short by a reduction releases the held cast through the same branch. The alternative is to let `FireCasting` start the cast early and hide the overlap in the timer, but that would really shorten the cooldown. Waiting for readiness keeps the full duration between two casts.

To release a cast I need the work of casting without the readiness gate, so I move the body of `FireCasting` into a private `StartCast`. The gate stays in `FireCasting`, and the body begins with the same avatar and death check as before. A held cast therefore goes through what a press at that instant would go through. If the avatar has died in the meantime, the check refuses it. `StartCast` takes no aim arguments, since the body makes no use of the position or the target, and so there is no aim to store.

The held state is a flag and the time of the press. Several presses inside the window set the same flag and only refresh the time, so they lead to one cast. `ReleaseHeldCast` clears the flag before it starts anything. A refused cast is then not retried on every later cooldown, and the new cooldown begins with nothing held.

The time of the press guards against a different surprise. If the charm stops receiving updates for a while, probably because it is put away, the cooldown stands still and a held press would wait with it. Going off much later, when the player has long forgotten it, is worse than losing it. So a cast that has waited longer than the window is discarded at release. I add `Time.deltaTime` to that limit because the cooldown ends on the first update past its duration, which can be up to one frame late.

A window as long as the cooldown holds every press made during it, including an accidental double press right after a cast. I do not clamp this. The value is a tuning choice, different levels have different durations, and a hidden cap would be confusing in the inspector. The comment on the field says what such a value does, which should be enough for whoever sets it.

Nothing about the network calls has to change. The hold is client state, like the cooldown it depends on, and no new message carries it. Known callers cast a fresh charm and expect a cooldown ratio of 1, then reduce by 0.5 and expect about 0.5. A first cast still finds `chance` true and goes straight to the body, so those results stand. The comment about dropped casts does need correcting, as it is no longer true for every cast, and the description at the top of the class should mention the option.

A test should set the window to 0.5, cast, advance to 14.6 of 15 seconds, cast again, and check that the update ending the cooldown starts a new one, seen as a ratio of 1 where an idle skill gives 0. The same steps with a press at 14 seconds, and with the window left at 0, should end with the skill ready and no new cooldown. Two presses inside the window should give one extra cast, not two. A final case should let the clock run well past the window without updates and confirm that the held cast is discarded.

@@ -4,6 +4,9 @@
  * time) is kept and advanced on the client in Update_Client. A cooldown reduction is sent by
  * TargetRpc to the owner's client connection, or applied here when the avatar has no client
  * connection.
+ * A cast made shortly before the cooldown ends can be held and released once the skill is ready.
+ * earlyCastWindow sets how early such a cast may come. The held cast is client state as well, and
+ * holding it sends nothing.
  */
 using System;
 using Mirror;
@@ -16,6 +19,12 @@
 	public float[] cooldownTimeByLevel = new float[5] { 15f, 13f, 11f, 9f, 7f };
 
 	/// <summary>
+	/// Seconds before the end of the cooldown in which a cast is held instead of dropped. 0 holds
+	/// nothing; a value as long as the cooldown holds every cast made during it.
+	/// </summary>
+	public float earlyCastWindow;
+
+	/// <summary>
 	/// Fixed at cast time, so a level change during a cooldown does not change the cooldown already
 	/// running.
 	/// </summary>
@@ -28,6 +37,16 @@
 	/// </summary>
 	private bool chance = true;
 
+	/// <summary>
+	/// True while an early cast waits for the cooldown to end.
+	/// </summary>
+	private bool heldCast;
+
+	/// <summary>
+	/// Time.time of the latest held cast, used to discard one that has waited too long.
+	/// </summary>
+	private float heldCastTime;
+
 	protected override void Update_Client()
 	{
 		base.Update_Client();
@@ -38,6 +57,7 @@
 			{
 				chance = true;
 				currentCooldownTimer = 0f;
+				ReleaseHeldCast();
 			}
 		}
 	}
@@ -96,11 +116,20 @@
 
 	public override void FireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
 	{
-		// A cast during the cooldown is dropped without any message.
+		// A cast during the cooldown is held when it comes just before the end, otherwise dropped.
 		if (!chance)
 		{
-			return;
-		}
+			TryHoldCast();
+			return;
+		}
+		StartCast();
+	}
+
+	/// <summary>
+	/// Performs the cast itself. Call it only while the skill is ready.
+	/// </summary>
+	private void StartCast()
+	{
 		try
 		{
 			if (!NetworkAvatar || NetworkAvatar.IsDead)
@@ -135,6 +164,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a cast that comes within earlyCastWindow seconds of the end of the cooldown. Any other
+	/// cast is dropped without a message.
+	/// </summary>
+	private void TryHoldCast()
+	{
+		// Example: with a window of 0.5 s, 14.6 s elapsed of 15 s leaves 0.4 s, so the cast is held.
+		float remainingTime = currentCooldownTime - currentCooldownTimer;
+		if (earlyCastWindow <= 0f || remainingTime > earlyCastWindow)
+		{
+			return;
+		}
+		heldCast = true;
+		heldCastTime = Time.time;
+	}
+
+	private void ReleaseHeldCast()
+	{
+		if (!heldCast)
+		{
+			return;
+		}
+		// Cleared first, so a cast that is refused below is not tried again after a later cooldown.
+		heldCast = false;
+		// The cooldown can end up to one frame late, so that frame is allowed on top of the window.
+		// A longer wait means the updates had stopped, and the cast is no longer wanted.
+		float waitedTime = Time.time - heldCastTime;
+		if (waitedTime > earlyCastWindow + Time.deltaTime)
+		{
+			return;
+		}
+		StartCast();
+	}
+
 	public float GetDamage(UnitAvatar avatar)
 	{
 		return 1f;
